Taking damage or healing often raises OnHealthChanged when the health did not change. Examples are healing at full health, zero damage, and the extra (0, 0) that follows a hit landing exactly on zero. Listeners should only hear about real changes.

Every write in `ApplyDamage` and `ApplyHeal` goes through the `CurrentHealth` setter. That setter invokes `OnHealthChanged` unconditionally. `ApplyHeal` always assigns, so healing an entity already at `MaximumHealth` raises (max, max). `ApplyDamage(0)` raises (h, h). A hit that lands exactly on zero is worse. `CurrentHealth -= _amount` raises (3, 0), and then the `<= 0` branch assigns 0 again, which raises (0, 0). These are hot paths: regeneration ticks, damage-over-time and overlapping hits. Every subscriber, such as the AI state machine's health handler, runs again for nothing each time.

I want the setter itself to stay as it is. `OnEnable` and the dev heal rely on it to announce the refill, and the documented order of the event before the field is stored must hold. So the skip belongs in the two callers. `ApplyDamage` returns early for a zero amount. It then clamps only when health actually went below zero, and checks for zero separately to raise `OnHealthDepleted`. `ApplyHeal` computes its capped target once and assigns only if it differs from the current value. I keep the documented overkill sequence of (3, -2) and then (-2, 0). Collapsing it to one event would change what existing listeners and tests probably expect.

Here are some examples. With 3 health and 3 damage, the current code raises (3, 0), then (0, 0), then depletion. The new code raises (3, 0) and then depletion. With 3 health and 5 damage, both versions raise (3, -2), (-2, 0) and then depletion. At 10 of 10, `ApplyHeal(5)` today raises (10, 10). Afterwards it raises nothing and still returns true. At 8 of 10 it still raises (8, 10).

Return values do not change. Damage on a depleted entity still returns false, and zero damage on a living one returns true. Negative amounts still pass through the same arithmetic. Tests should pin down a few things: a single change event and one depletion for an exact-zero hit, no event for a heal at full health, no event for zero damage, and the unchanged two-event overkill sequence. The doc comments on both methods need to describe the new rules.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns false and does nothing once health is 0. Example: 3 health and 5 damage set -2
         /// and then 0, so OnHealthChanged fires with (3, -2) and then (-2, 0) before
-        /// OnHealthDepleted; later calls return false, so depletion is raised once.
+        /// OnHealthDepleted; later calls return false, so depletion is raised once. Damage that
+        /// lands exactly on 0 fires only (3, 0), and 0 damage fires nothing.
         /// </summary>
         public bool ApplyDamage(int _amount)
         {
@@ -74,11 +75,20 @@
                 return false;
             }
 
+            if (_amount == 0)
+            {
+                return true;
+            }
+
             CurrentHealth -= _amount;
 
-            if (CurrentHealth <= 0)
+            if (CurrentHealth < 0)
             {
                 CurrentHealth = 0;
+            }
+
+            if (CurrentHealth == 0)
+            {
                 OnHealthDepleted?.Invoke();
             }
 
@@ -86,17 +96,16 @@
         }
 
         /// <summary>
-        /// Caps at MaximumHealth: 8 of 10 healed by 5 gives 10.
+        /// Caps at MaximumHealth: 8 of 10 healed by 5 gives 10. Fires nothing when health does
+        /// not change, such as when already at MaximumHealth.
         /// </summary>
         public bool ApplyHeal(int _amount)
         {
-            if (CurrentHealth + _amount < MaximumHealth)
+            int healed = CurrentHealth + _amount < MaximumHealth ? CurrentHealth + _amount : MaximumHealth;
+
+            if (healed != CurrentHealth)
             {
-                CurrentHealth += _amount;
-            }
-            else
-            {
-                CurrentHealth = MaximumHealth;
+                CurrentHealth = healed;
             }
 
             return true;
